A section of the instruction tree only accepts structure nodes until its children have been created. After that, `LibTreeSectionNode.Add` fails with a `NullReferenceException`, so instructions that become known later cannot be placed in a section that has already been opened.

Make a section accept structure nodes at any time. A node added after the children exist should appear behind them, in the children list the section has already handed out. The child tree nodes created earlier must stay the same objects. Nodes added before creation must give the same children in the same order as today.

`LibTreeSectionNode` has two phases. At first `Add` puts each `IGuiStructureNode` into `m_Nodes`. When `CreateChildren` runs, it passes that list to the overload that builds tree nodes, sets `m_Nodes` to null and returns `children.Item1`. From then on the section has nowhere to put another structure node, because it keeps neither the collected list nor the result it returned.

`Add` does not account for the second phase. It checks its argument for null and then calls `m_Nodes.Add(node)` unconditionally, so a valid node that arrives late ends in a `NullReferenceException`. The summary above the method states the ordering rule, but a caller has no obvious way to follow it. Creation is probably triggered by whoever first asks for the children, and that need not be the code that fills the section.

Throwing a clearer exception would only rename the limitation. Keeping `m_Nodes` and rebuilding everything on each late `Add` would work, but it would replace every child tree node with a new object, and anything that holds on to an earlier child, such as a selection, would then point at a node outside the tree. I prefer to leave the existing tree nodes alone, convert only the new structure node and append the result.

For that, the section has to remember the list it returns. I add a field, `m_SectionChildren`, which is null until creation and afterwards holds the same instance that `CreateChildren` handed out. I fill a `List<ILibTreeNode>` of my own instead of keeping `children.Item1`, because `Item1` is returned as an `IList<ILibTreeNode>`, and such a list may be an array or read-only. Both paths need the same conversion, with a null category and `Tree`, so it moves into one private helper, `CreateTreeNodes`.

Take a section that receives structure nodes A and B, has its children created, and then receives C. Under the present lines A and B are converted, `m_Nodes` becomes null, and `Add(C)` throws. Under the new lines `Add(C)` finds `m_SectionChildren` set, converts a one-element list holding C, and appends the resulting tree nodes. The list returned earlier then holds the tree nodes for A and B, unchanged, followed by those for C. If C never arrives, the result is the tree nodes for A and B in the order the conversion gives them, as today.

A second run of `CreateChildren` also changes. Today it would pass a null `m_Nodes` to the conversion. With the new field it returns the list that already exists, including late additions. This helps because I still have to check how the base class treats the result. If it keeps the returned instance or asks again, late nodes show up; if it copies the list, they would not, and the base class would need attention too.

Some edge cases need care. If the conversion throws during creation, `m_SectionChildren` stays null and `m_Nodes` is kept, so the collected nodes are not lost. If a late conversion throws, nothing has been appended yet. An empty section has to return a real list, since later nodes must have somewhere to go, so the helper treats a null `Item1` as no tree nodes. If the conversion does return null for empty input, the visible difference is an empty list in place of null.

There are limits I accept. A late structure node is converted on its own, so it is not merged or sorted with the earlier ones; it simply goes to the end. Appending while somebody enumerates the same list with `foreach` makes that enumeration fail, as with any `List<T>`, so late additions should happen outside such a loop. Whether an open view redraws itself is a separate question that this class does not answer, and the caller probably has to trigger it. The comments that describe the old rule, in the file header, in the constructor and on `Add`, have to change as well.

A test should add two structure nodes, create the children, keep the returned list and its elements, and then add a third node. It should check that the kept list has grown, that its earlier elements are the same references at the same positions, and that the new tree nodes come last. A second case should start from a section with no nodes and add one after creation. A third should pass null to `Add` in both phases and expect `ArgumentNullException` each time, since that check still comes first.

@@ -2,6 +2,8 @@
  * Represents one section of the instruction tree. It keeps a display name, passes its
  * LibTreeSection value to the base class, and collects structure nodes through Add. When
  * CreateChildren runs, those nodes become child tree nodes and the collected list is released. A
+ * structure node that is added later is converted at once, and its tree nodes are appended to the
+ * children that the section has already handed out. A
  * section node reports fixed values: no icon, no GUI node, an empty sort key, no languages, and it
  * is always enabled.
  */
@@ -44,12 +46,19 @@
     private readonly string m_Name;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<IGuiStructureNode> m_Nodes;
+    /// <summary>
+    /// The list that CreateChildren hands out, or null as long as that method has not run. Add
+    /// appends to this same instance, so that holders of the list see nodes that arrive later.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<ILibTreeNode> m_SectionChildren;
 
     public LibTreeSectionNode(LibInstructionTree tree, string name, LibTreeSection section) : base(section)
     {
       m_Name = name;
       Tree = tree;
-      // The list starts with room for 4 nodes and grows as Add is called.
+      // The list starts with room for 4 nodes and grows as Add is called, until CreateChildren
+      // releases it.
       m_Nodes = new List<IGuiStructureNode>(4);
     }
 
@@ -60,7 +69,9 @@
     }
 
     /// <summary>
-    /// Nodes must be added before CreateChildren runs, because that method sets m_Nodes to null.
+    /// Nodes can be added at any time. Before CreateChildren runs they are only collected. After
+    /// that, the node is converted immediately and its tree nodes are placed behind the existing
+    /// children, which stay the same objects. Do not call this while enumerating the children.
     /// </summary>
     public void Add(IGuiStructureNode node)
     {
@@ -68,16 +79,35 @@
       {
         throw new ArgumentNullException(nameof(node));
       }
-      m_Nodes.Add(node);
+      if(m_SectionChildren == null)
+      {
+        m_Nodes.Add(node);
+        return;
+      }
+      m_SectionChildren.AddRange(CreateTreeNodes(new List<IGuiStructureNode>(1) { node }));
     }
 
     protected override IList<ILibTreeNode> CreateChildren()
     {
+      if(m_SectionChildren == null)
+      {
+        m_SectionChildren = CreateTreeNodes(m_Nodes);
+        m_Nodes = null;
+      }
+      return m_SectionChildren;
+    }
+
+    /// <summary>
+    /// Converts structure nodes to tree nodes and returns them in a new list that can grow. The
+    /// result is never null.
+    /// </summary>
+    private List<ILibTreeNode> CreateTreeNodes(List<IGuiStructureNode> nodes)
+    {
       // Passes no parent category and this node's tree, then keeps only the first item of the
       // returned tuple.
-      var children = CreateChildren(m_Nodes, (LibTreeCategoryNode)null, Tree);
-      m_Nodes = null;
-      return children.Item1;
+      var children = CreateChildren(nodes, (LibTreeCategoryNode)null, Tree);
+      IList<ILibTreeNode> created = children.Item1;
+      return created == null ? new List<ILibTreeNode>() : new List<ILibTreeNode>(created);
     }
   }
 }
